Area and angle settings are converted today by a class called LengthUnitConverter, through methods called Converter. Nothing in that conversion is specific to length, so the name misleads anyone reading the area and angle assignments, and invites a length-only rule that would silently affect all three. The conversion of one unit setting should live under a name that fits every quantity, with the verb form UnitSettingsConverter already uses, and the container conversion should use it. Code that calls LengthUnitConverter.Converter must keep compiling and get the same results, without a second copy of the mapping.

The container conversion fills Length, Area and Angle by calling LengthUnitConverter.Converter three times, in both directions. For Length that reads naturally. For Area and Angle it looks like a copy-and-paste mistake, and a reader has to open the class to learn that it is not one: it takes a UnitSetting of any kind, copies its notation, precision and unit, and passes null through. The cause is purely the name, which promises something narrower than the code delivers.

This matters beyond taste because the name steers future work. Someone who needs special treatment for length, say a restriction on its precision, would look for a class with length in its name, find this one and put the rule there. Area and angle would then change too, with nothing at the point of change to warn about it. The method name adds a smaller snag: Converter is a noun, while the container class next to it uses Convert for the same kind of operation.

I want the real mapping to sit in a class named after the type it handles, so it becomes UnitSettingConverter with two Convert overloads. That mirrors the model, where UnitSettings holds several UnitSetting values and UnitSettingsConverter holds the matching container logic. The two class names differ by a single letter, which is a fair objection, but the model types differ in the same way. Handing the wrong one of them to a converter is a type mismatch that the compiler catches, so the risk is limited to a moment of misreading.

The alternative the present shape suggests is three classes, one each for length, area and angle. I reject it because all three would hold the same copy of the same three properties, and a property added to UnitSetting later would need six mappings kept in step. Nothing in the current conversion depends on which quantity is being handled, so a split would express a difference that does not exist. If one quantity ever needs its own rule, that is the time to give it its own method.

A plain rename is the other short route, but LengthUnitConverter and its Converter methods are public. The project converters I know of go through UnitSettingsConverter.Convert, whose signatures do not move, but other code may well call the per-setting class directly. So LengthUnitConverter stays, with both overloads, the same parameter types and even the same parameter name cl, in case somebody passes it as a named argument. Each overload only hands its argument to UnitSettingConverter.Convert, so the mapping exists once.

I considered marking the old class with the Obsolete attribute. It would nudge callers along, but it also produces a compiler warning at every call, and a build that treats warnings as errors would stop compiling. The requirement is that existing callers carry on undisturbed, so a summary comment pointing to UnitSettingConverter is enough for now. Whether to deprecate it formally can be settled once it is clear who still uses the name.

Results have to be identical. Take core settings where Length is null and Area is a setting with some notation, precision and unit. At present Length goes through LengthUnitConverter.Converter, meets the null check and comes out null, while Area comes out as a new JSON setting with the same three values. Afterwards both go through UnitSettingConverter.Convert, which has the same null check and the same copy, so Length is again null and Area again carries its three values. A direct call to LengthUnitConverter.Converter with that Area setting takes one extra hop and returns an equivalent new object; with a null setting it returns null.

Overload selection deserves a look, because both directions share one method name and differ only in the parameter type. In the forwarding methods cl is declared with the same type as the parameter of the overload it should reach, so the JSON type selects the conversion to core and the core type selects the conversion to JSON. The return types match as well, so a crossed call would fail to compile. The comment at the top says the three entries go to LengthUnitConverter, which stops being true, so it has to be reworded.

Tests should pin down two things. The first is each direction of the container conversion, checked on its own, with distinct values in Length, Area and Angle, plus a case where just one of them is null, which would expose any entry wired to the wrong source. The second is that LengthUnitConverter.Converter and UnitSettingConverter.Convert agree in both directions, for a filled setting and for a null one held in a typed variable, so that the overload choice is explicit.

@@ -1,16 +1,21 @@
 /*
  * Copies unit settings between the core and JSON models; UnitSettingsConverter handles the
- * container and passes each of its three unit entries to LengthUnitConverter.
+ * container and passes each of its three unit entries to UnitSettingConverter.
+ * LengthUnitConverter only forwards to UnitSettingConverter, for callers that use that name.
  */
 namespace Almetia.Core.Serialization.Json.Converter
 {
-    public static class LengthUnitConverter
+    /// <summary>
+    /// Converts a single unit setting. The mapping does not depend on the quantity, so length,
+    /// area and angle all use it.
+    /// </summary>
+    public static class UnitSettingConverter
     {
         /// <summary>
         /// Copies notation, precision and unit unchanged; a null setting stays null, so an unset
         /// entry survives a round trip.
         /// </summary>
-        public static Model.Units.UnitSetting? Converter(Almetia.Core.Model.Units.UnitSetting? cl)
+        public static Model.Units.UnitSetting? Convert(Almetia.Core.Model.Units.UnitSetting? cl)
         {
             if (cl is null)
                 return null;
@@ -23,7 +28,10 @@
             };
         }
 
-        public static Almetia.Core.Model.Units.UnitSetting? Converter(Model.Units.UnitSetting? cl)
+        /// <summary>
+        /// The reverse direction, with the same copying and the same handling of null.
+        /// </summary>
+        public static Almetia.Core.Model.Units.UnitSetting? Convert(Model.Units.UnitSetting? cl)
         {
             if (cl is null)
                 return null;
@@ -34,6 +42,23 @@
                 Precision = cl.Precision,
                 Unit = cl.Unit
             };
+        }
+    }
+
+    /// <summary>
+    /// Kept for existing callers; forwards to UnitSettingConverter, which new code should call
+    /// directly. Nothing here is specific to length.
+    /// </summary>
+    public static class LengthUnitConverter
+    {
+        public static Model.Units.UnitSetting? Converter(Almetia.Core.Model.Units.UnitSetting? cl)
+        {
+            return UnitSettingConverter.Convert(cl);
+        }
+
+        public static Almetia.Core.Model.Units.UnitSetting? Converter(Model.Units.UnitSetting? cl)
+        {
+            return UnitSettingConverter.Convert(cl);
         }
     }
 
@@ -52,9 +77,9 @@
             return new Model.Units.UnitSettings
             {
                 UnitSystem = cu.UnitSystem,
-                Length = LengthUnitConverter.Converter(cu.Length),
-                Area = LengthUnitConverter.Converter(cu.Area),
-                Angle = LengthUnitConverter.Converter(cu.Angle)
+                Length = UnitSettingConverter.Convert(cu.Length),
+                Area = UnitSettingConverter.Convert(cu.Area),
+                Angle = UnitSettingConverter.Convert(cu.Angle)
             };
         }
 
@@ -66,9 +91,9 @@
             return new Almetia.Core.Model.Units.UnitSettings
             {
                 UnitSystem = cu.UnitSystem,
-                Length = LengthUnitConverter.Converter(cu.Length),
-                Area = LengthUnitConverter.Converter(cu.Area),
-                Angle = LengthUnitConverter.Converter(cu.Angle)
+                Length = UnitSettingConverter.Convert(cu.Length),
+                Area = UnitSettingConverter.Convert(cu.Area),
+                Angle = UnitSettingConverter.Convert(cu.Angle)
             };
         }
     }
